Module info collection stalls for good if one Get Module Info request gets no reply. The pending flag is only cleared when a reply arrives, so the rest of the modules are never requested until reconnection. The request should time out and collection should move on.

While the app is connected, GetModuleInfos runs on each pass of the serial loop. Once GetModuleIntervalCount reaches zero, it sends a Get Module Info for GetModuleNext, but only if GetModulePending is false, and then sets that flag. The flag is cleared in only two places: GetModuleInfoReceived, which probably runs when a module info reply is processed, and GetModuleInfoRestart, which runs on init and on a new app connection. If a single reply is lost, for example to a frame error, GetModulePending stays true for the whole session. No later module is ever requested, and the retry rounds counted by GetModuleTriesLeft never happen.

I want a bounded wait. GetModuleInfos gets a counter of passes spent waiting. It resets to zero each time a request is sent, and it goes up on every pass while a request is still pending. When it reaches a fixed limit, the code logs the timeout and calls GetModuleInfoReceived itself. That advances GetModuleNext, runs the existing end-of-round bookkeeping (wrap, decrement GetModuleTriesLeft, early stop), and clears the pending flag. Reusing that method keeps a single path for "this module is finished". A Stopwatch like serialMonitor would also work, but GetModuleIntervalCount already measures time in loop passes, so counting passes keeps the two delays consistent. GetModuleInfoRestart also resets the counter, so a stale count cannot carry over into a new connection.

Example: the reply to module 2 never arrives. Today GetModuleNext stays at 2 and nothing more is sent until the next reconnect. With a limit of 10, the tenth pass after the send logs a timeout and moves GetModuleNext to 3. The next pass requests module 3 right away, because GetModuleIntervalCount is already zero. When replies arrive normally, the counter never reaches the limit and nothing changes.

One edge case: a reply that arrives after its timeout will probably still call GetModuleInfoReceived, which skips one module in that round. Later rounds request it again while GetModuleTriesLeft allows, so that is acceptable. A test should drop one reply and check that the next module is requested after the limit.

@@ -119,6 +119,11 @@
     public static int GetModuleNext = 0;
     private static int GetModuleIntervalCount = 5;         // start delay
     private static bool GetModulePending = false;  // Waiting reply to last fame sent
+    /// <summary>
+    /// number of serial loop passes to wait for a module info reply before moving to the next module
+    /// </summary>
+    private const int GetModuleReplyTimeout = 10;
+    private static int GetModulePendingCount = 0;  // passes spent waiting reply to last frame sent
     private static readonly int GetModuleFirst = 0;
     private static readonly int GetModuleEnd = ModuleInfo.ModuleInfos.Length;
     private static readonly bool[] GetModuleDones = new bool[ModuleInfo.ModuleInfos.Length];
@@ -503,7 +508,14 @@
           if (!GetModulePending)
           {
             GetModulePending = true;
+            GetModulePendingCount = 0;
             TxMessageSend.SendGetModuleInfo(GetModuleNext);
+          }
+          else
+          if (++GetModulePendingCount >= GetModuleReplyTimeout)
+          {  // no reply, give up on this module and move on
+            CommentryLogOutput?.WriteLine("Get Module Info reply timed out for module " + GetModuleNext);
+            GetModuleInfoReceived();
           }
         }
       }
@@ -514,6 +526,7 @@
       GetModuleNext = GetModuleFirst;
       GetModuleIntervalCount = 20;  // max base on normal time (500ms) rather than SOH rate change (100 ms).
       GetModulePending = false;
+      GetModulePendingCount = 0;
       for (int i = 0; i < GetModuleDones.Length; i++)
       {
         GetModuleDones[i] = false;
